The rule for how much of a relationship's lag is still left is spelled out again and again in the scheduling code: as nested conditional expressions wherever logical dates are worked out, and as long branch ladders in the remaining lag functions. Each copy has to be decoded by itself, and comments only ask the reader to compare it with similar code elsewhere. Please have the rule stated once, in plain readable steps, and used everywhere. Existing signatures must stay, and so must every remaining lag result for any data date earlier than Int32.MaxValue.

The rule at stake is small. A relationship is driven by one actual date of its predecessor, the finish for finish-driven types and the start for start-driven ones. If that date exists and the successor is finished, nothing remains of the lag. If the date is on or before the data date, the working minutes that have passed since are taken off, never going below zero. Otherwise the whole lag is still ahead.

The code says this in three different shapes. `computeRemainingLag` has a switch with two blocks that differ only in which date they read. `ComputeRemainingLagForRelationship` has a ladder that writes the same thing out for `FinishToStart` and again for `StartToStart`, then hands the remaining types to `computeRemainingLag`. The date computations hold five nested conditional expressions, each assigned to `lagRemLag`.

The nested conditionals are the most awkward shape. To read one, I have to notice that `Int32.MaxValue` means "has not happened", pair up two question marks across five lines, and then check whether this copy reads `actualStart` or `actualFinish`. The operands even come in a different order: the finish versions test the predecessor first and the start versions test the activity first. That makes no difference to the result, but I only know that after comparing them term by term.

The comments admit the problem. Several say to see similar code in `computeLogicalDatesP6ProgressOverride`, and one says to see similar code to `remLag` above. Such pointers are a poor substitute for a name: they ask the reader to confirm a match by eye, and nothing fails if one copy is changed and the others are not.

My approach is to take the choice of date out of the rule. Once the caller has picked the relevant actual date, the relationship type no longer matters, and the rest is two guard clauses and a subtraction. I put that in a private `computeRemainingLagFromActual`, which takes the data date, the chosen actual date, the lag, the predecessor calendar and whether the successor is finished. The switch in `computeRemainingLag` then does just what a switch is good at, mapping a type to a date.

I did consider calling `computeRemainingLag` directly from the five sites. It would work for the known types, but each site has already selected start or finish by the time it needs the lag. Passing the type and both dates back in would make the function repeat that selection, and it would bring in the "impossible" exception where none can arise today. Passing a single date says what the site means, and each call stays at two lines.

For `ComputeRemainingLagForRelationship` the opposite holds. It has a type and both dates and has not chosen yet, so `computeRemainingLag` is the natural thing to call, as its last branch already does. The two special branches for `FinishToStart` and `StartToStart` give the same answers as the general function. They may once have been meant as a shortcut, but they save at most one call and a switch, which I don't consider worth two more copies of the rule.

Take a finish-to-start relationship with a lag of 480, a predecessor finished at 1000 and a data date of 1300, on a calendar where every minute in between is working time. With an unfinished successor, the present conditional skips its zero arm, sees 1000 <= 1300 and gives Math.Max(0, 480 - 300), which is 180. The new function passes the first guard because the successor is not finished, passes the second because 1000 is not greater than 1300, and returns the same 180. If the successor is finished, both give 0.

Next, a lag of -60. With an unfinished predecessor the actual date is `Int32.MaxValue`, so the present code returns the lag itself, -60. In the new function the first guard does not apply, since the date is not below the marker, and the second returns -60. If the predecessor finished by the data date, both clamp to 0. Clamping only the elapsed case is deliberate in the present code, so I keep the `Math.Max` in the last return only and leave the full lag untouched.

The boundary needs care too. Today the elapsed case is taken when the actual date is less than or equal to the data date. I write the guard the other way round, returning the full lag when the actual date is greater than the data date, so equality still falls through to the subtraction. An actual date recorded after the data date keeps its full lag unless the successor is finished.

One corner is not strictly identical. The two special branches also require the actual date to be below `Int32.MaxValue` before subtracting, while the general function and the five conditionals do not. This can only matter if the data date itself is `Int32.MaxValue`; then a missing actual date would count as reached and go through the calendar. The other relationship types already behave that way in the same function, and such a data date is not a meaningful schedule, so I accept this rather than give the shared rule another condition.

A zero lag also deserves a look, because the special branches now go through `computeRemainingLag`. They give zero today: either the lag itself is returned, or zero less the elapsed minutes is clamped. The function they now reach probably returns early for a zero lag, and even without that the shared rule gives the same zero, as long as the calendar never reports negative minutes for an ordered pair of dates.

What surrounds the five sites stays as it is. `lagRemLag` keeps its name, so the lines that store it or derive `relDrivingDate` from it need no change. The comments pointing at similar code go away, because there is no longer a second version to compare with. No public signature moves: the simulation code and the engine tests reach `Engine` through things like `scheduleWithImpulse`, `ImpulseData` and `ActShiftingStatus`, none of which are involved, and the new function is private.

A test should go through `computeRemainingLag`, which is public, and pin each of the four types against the date it must read, using different start and finish dates so that a swap would show. For each driving date I would want an actual date before, exactly on and after the data date, a missing date, a finished successor, and a negative lag on both sides of the data date. Comparing `computeRemainingLagWithInputs` with it on the same values would then cover the branches that now delegate.

@@ -32,48 +32,36 @@
                 return 0;
             }
 
-            bool predIsStarted = predActualStart < Int32.MaxValue;
-            bool predIsFinished = predActualFinish < Int32.MaxValue;
-
             switch (relType)
             {
                 case RelationshipType.FinishToStart:
-                case RelationshipType.FinishToFinish: {
-                    if (predIsFinished && succIsFinished)
-                    {
-                        return 0;
-                    }
-                    if (predActualFinish <= dataDate)
-                    {
-                        // See similar code below in `computeLogicalDatesP6ProgressOverride`
-                        int remLag = lag - predCalendar.GetWorkingMinutesBetween(predActualFinish, dataDate); 
-                        return remLag > 0 ? remLag : 0;
-                    }
-                    else
-                    {
-                        return lag;
-                    }
-                }
+                case RelationshipType.FinishToFinish:
+                    return computeRemainingLagFromActual(dataDate, predActualFinish, lag, predCalendar, succIsFinished);
                 case RelationshipType.StartToStart:
-                case RelationshipType.StartToFinish: {
-                    if (predIsStarted && succIsFinished)
-                    {
-                        return 0;
-                    }
-                    if (predActualStart <= dataDate)
-                    {
-                        // See similar code below in `computeLogicalDatesP6ProgressOverride`
-                        int remLag = lag - predCalendar.GetWorkingMinutesBetween(predActualStart, dataDate);
-                        return remLag > 0 ? remLag : 0;
-                    }
-                    else
-                    {
-                        return lag;
-                    }
-                }
+                case RelationshipType.StartToFinish:
+                    return computeRemainingLagFromActual(dataDate, predActualStart, lag, predCalendar, succIsFinished);
                 default:
                     throw new Exception("impossible");
             }
+        }
+
+        /// <summary>
+        /// Compute the remaining lag measured from the one actual date of the predecessor that drives
+        /// the relationship, where Int32.MaxValue means that this date has not happened yet.
+        /// See remarks for 'computeRemainingLag'.
+        /// </summary>
+        private static int computeRemainingLagFromActual(
+            int dataDate, int predActualDate, int lag, ProcessedCalendar predCalendar, bool succIsFinished)
+        {
+            if (succIsFinished && predActualDate < Int32.MaxValue)
+            {
+                return 0;
+            }
+            if (predActualDate > dataDate)
+            {
+                return lag;
+            }
+            return Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(predActualDate, dataDate));
         }
 
         /// <summary>
@@ -101,48 +89,9 @@
                 var predCalendar = schedule.calendars[predActivity.calendarId];
 
                 var relType = predRelationship.RelType;
-                if (relType == RelationshipType.FinishToStart)
-                {
-                    if (activity.actualFinish < Int32.MaxValue && predActivity.actualFinish < Int32.MaxValue)
-                    {
-                        return 0;
-                    }
-                    else if (predActivity.actualFinish < Int32.MaxValue && predActivity.actualFinish <= schedule.dataDate)
-                    {
-                        // See similar code below in `computeLogicalDatesP6ProgressOverride`
-                        int remLag = lag - predCalendar.GetWorkingMinutesBetween(
-                            predActivity.actualFinish, schedule.dataDate);
-                        return remLag > 0 ? remLag : 0;
-                    }
-                    else
-                    {
-                        return lag;
-                    }
-                }
-                else if (relType == RelationshipType.StartToStart)
-                {
-                    if (activity.actualFinish < Int32.MaxValue && predActivity.actualStart < Int32.MaxValue)
-                    {
-                        return 0;
-                    }
-                    else if (predActivity.actualStart < Int32.MaxValue && predActivity.actualStart <= schedule.dataDate)
-                    {
-                        // See similar code below in `computeLogicalDatesP6ProgressOverride`
-                        int remLag = lag - predCalendar.GetWorkingMinutesBetween(
-                            predActivity.actualStart, schedule.dataDate);
-                        return remLag > 0 ? remLag : 0;
-                    }
-                    else
-                    {
-                        return lag;
-                    }
-                }
-                else
-                {
-                    return computeRemainingLag(schedule.dataDate, relType,
-                        true, lag, predCalendar, predActivity.actualStart,
-                        predActivity.actualFinish, activity.actualFinish < Int32.MaxValue);
-                }
+                return computeRemainingLag(schedule.dataDate, relType,
+                    true, lag, predCalendar, predActivity.actualStart,
+                    predActivity.actualFinish, activity.actualFinish < Int32.MaxValue);
             }
         }
 
@@ -243,11 +192,8 @@
                                 var lag = schedule.lags[iRel];
                                 var lagEarlyFinish = applyLag(predRemEarlyFinish, lag, predCalendar);
 
-                                var lagRemLag = pred.actualFinish < Int32.MaxValue && activity.actualFinish < Int32.MaxValue
-                                    ? 0
-                                    : (pred.actualFinish <= dataDate
-                                        ? Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(pred.actualFinish, dataDate))
-                                        : lag);
+                                var lagRemLag = computeRemainingLagFromActual(
+                                    dataDate, pred.actualFinish, lag, predCalendar, activity.actualFinish < Int32.MaxValue);
                                 relDrivingDate = lagEarlyFinish;
                                 relDrivingDateActivelyScheduled = pred.actualFinish >= Int32.MaxValue || lagEarlyFinish > dataDate;
                                 relRemLag = lagRemLag;
@@ -280,11 +226,8 @@
                                 var lag = schedule.lags[iRel];
                                 var lagEarlyStart = applyLag(predRemEarlyStart, lag, predCalendar);
 
-                                var lagRemLag = activity.actualFinish < Int32.MaxValue && pred.actualStart < Int32.MaxValue
-                                    ? 0
-                                    : (pred.actualStart <= dataDate
-                                        ? Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(pred.actualStart, dataDate))
-                                        : lag);
+                                var lagRemLag = computeRemainingLagFromActual(
+                                    dataDate, pred.actualStart, lag, predCalendar, activity.actualFinish < Int32.MaxValue);
                                 relDrivingDate = lagEarlyStart;
                                 relDrivingDateActivelyScheduled = pred.actualStart >= Int32.MaxValue || lagEarlyStart > dataDate;
                                 relRemLag = lagRemLag;
@@ -391,11 +334,8 @@
                         var predCalendar = schedule.calendars[pred.calendarId];
                         var lag = schedule.lags[iRel];
 
-                        var lagRemLag = pred.actualFinish < Int32.MaxValue && activity.actualFinish < Int32.MaxValue
-                            ? 0
-                            : (pred.actualFinish <= dataDate
-                                ? Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(pred.actualFinish, dataDate))
-                                : lag);
+                        var lagRemLag = computeRemainingLagFromActual(
+                            dataDate, pred.actualFinish, lag, predCalendar, activity.actualFinish < Int32.MaxValue);
                         relDrivingDate = lagRemLag == 0 ? predRemEarlyFinish : applyLag(Math.Max(dataDate, predRemEarlyFinish), lagRemLag, predCalendar);
                         relDrivingDateActivelyScheduled = pred.actualFinish >= Int32.MaxValue || relDrivingDate > dataDate
                             || retainedFlagsArray.rawArrayUnsafe[predIndex].HasRetainedFinishPred;
@@ -419,12 +359,8 @@
                         var lag = schedule.lags[iRel];
                         var predActStart = pred.actualStart;
                         var lagEarlyStart = applyLag(Math.Min(dataDate, predActStart), lag, predCalendar);
-                        // See similar code to 'remLag' above.
-                        var lagRemLag = activity.actualFinish < Int32.MaxValue && pred.actualStart < Int32.MaxValue
-                            ? 0
-                            : (pred.actualStart <= dataDate
-                                ? Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(pred.actualStart, dataDate))
-                                : lag);
+                        var lagRemLag = computeRemainingLagFromActual(
+                            dataDate, pred.actualStart, lag, predCalendar, activity.actualFinish < Int32.MaxValue);
 
                         relDrivingDate = lagEarlyStart;
                         relDrivingDateActivelyScheduled = lagEarlyStart > dataDate;
@@ -449,11 +385,8 @@
                         var predCalendar = schedule.calendars[pred.calendarId];
                         var lag = schedule.lags[iRel];
 
-                        var lagRemLag = activity.actualFinish < Int32.MaxValue && pred.actualStart < Int32.MaxValue
-                            ? 0
-                            : (pred.actualStart <= dataDate
-                                ? Math.Max(0, lag - predCalendar.GetWorkingMinutesBetween(pred.actualStart, dataDate))
-                                : lag);
+                        var lagRemLag = computeRemainingLagFromActual(
+                            dataDate, pred.actualStart, lag, predCalendar, activity.actualFinish < Int32.MaxValue);
                         relDrivingDate = lagRemLag == 0 ? predRemEarlyStart : applyLag(Math.Max(dataDate, predRemEarlyStart), lagRemLag, predCalendar);
                         relDrivingDateActivelyScheduled = pred.actualFinish >= Int32.MaxValue || relDrivingDate > dataDate
                             || retainedFlagsArray.rawArrayUnsafe[predIndex].HasRetainedStartPred;
